The Excel export of the gift exchange give-back details ends at its last record and gives no totals. Whoever reconciles handed-out gifts has to add quantities up by hand, and Excel's own sum ignores the quantity column because its values are stored as text.

Please have the export finish with the total quantity of each gift, followed by an overall total, and write quantities as real numbers. Quantities that are not numeric should appear as they do now and stay out of the totals. If there is nothing to total, no total rows should appear.

The export writes a header at row 0, then one row per record, and goes straight from the loop to saving the workbook into the memory stream. Nothing is accumulated on the way, so the sheet cannot say how many of any gift went out. The quantity also goes through ToString into a string cell, as the comment beside it says. Excel's SUM skips text cells in a range, so a user who selects that column gets 0 until the values are converted. Both gaps concern the same need, a quantity that can be totalled, and I treat them together.

I want two kinds of total. A single overall figure mixes unlike gifts, which is fine as a check but not enough to reconcile stock of one item. A subtotal per SPNAME answers that question, and the overall figure below it confirms that the subtotals add up. I label the rows 小计 and 合计 in the first column, put the gift name and quantity in the columns they already occupy, and leave the other cells unset. The sequence numbers therefore still count only records.

The sums can come from the loop itself. The export passes no page size, so the table it walks already holds every matching record, and a second query would only repeat the work. The file comment says the paged action uses a separate summary query, but that one has just a page in hand, so its reason does not apply here. I could also write SUMIF formulas into the sheet, but then the totals depend on the program that opens the file recalculating them. Plain values are simpler and show up everywhere.

Take three records: gift A with 2, gift B with 5, gift A with 3. Today rows 1 to 3 hold the texts "2", "5" and "3", and the sheet stops there. With the new code those cells hold the numbers 2, 5 and 3. Row 4 is the subtotal for A with 5, row 5 the subtotal for B with 5, and row 6 the overall total with 10. Gifts appear in the order in which they are first met. I keep a list of names next to the dictionary for that, since the enumeration order of a Dictionary is not something to rely on.

A quantity can be missing. A DBNull turns into an empty string, which decimal.TryParse rejects, so the cell is written as the same empty text as now and the record adds nothing to any total. A Convert.ToDecimal call would instead throw on it and lose the whole download over one blank value. If gift A has one record with 4 and one with DBNull, its subtotal is 4. A missing SPNAME becomes an empty string, which is a valid dictionary key, so those quantities gather in a subtotal with a blank name and the overall total stays complete.

I add up in decimal and convert to double only when setting the cell, because that is the numeric type SetCellValue takes. One visible effect follows: a quantity whose text is "2.00" shows as 2 under the default number format. That is acceptable for a count. Negative quantities parse too and reduce the totals, which is right if the data uses them for reversals; whether it does still has to be checked.

When no quantity is counted, the list of names is empty and the block after the loop does nothing, so an empty result still gives just the header. There is a limit at the other end: an .xls sheet holds 65536 rows, and the total rows use some of them, so an export that only just fits today would no longer fit. A report that large is improbable, and I leave it alone.

The dictionary and list need System.Collections.Generic, and the two comments that describe the sheet and the text cells have to follow the new behaviour. A test should pin the A, B, A example: numeric cell types, order of subtotals, row positions and the overall 10. It should also cover a DBNull quantity, which must leave an empty text cell and unaffected sums, and an empty table, which must leave row 0 alone.

@@ -2,12 +2,14 @@
  * Builds two reports on gift exchange give-backs from request parameters, both through the
  * business object returned by getWEBEditionName() and the base controller's DBName. The Excel
  * action fetches every detail row for the date range, company and query type. It writes them to a
- * nine-column .xls sheet under a header row and streams the workbook from memory. The paged action
+ * nine-column .xls sheet under a header row, adds a quantity subtotal per gift and a grand total
+ * below them, and streams the workbook from memory. The paged action
  * first requires a logged-in user and fetches one page along with the total row count. For a
  * non-empty page it adds grand totals from a separate summary query to each row, then returns
  * everything as JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Mvc;
 using System.IO;
@@ -57,6 +59,11 @@
             dataRow0.CreateCell(6).SetCellValue("赠品数量");
             dataRow0.CreateCell(7).SetCellValue("兑赠类型");
             dataRow0.CreateCell(8).SetCellValue("兑赠原因");
+
+            // The list keeps the gifts in order of first appearance for the subtotal rows.
+            var giftNames = new List<string>();
+            var giftTotals = new Dictionary<string, decimal>();
+            decimal grandTotal = 0;
           
             for (var i = 0; i < dset.Rows.Count; i++)
             {
@@ -69,11 +76,45 @@
                 dataRow.CreateCell(3).SetCellValue(dset.Rows[i]["Compid"].ToString());
                 dataRow.CreateCell(4).SetCellValue(dset.Rows[i]["Compname"].ToString());
                 dataRow.CreateCell(5).SetCellValue(dset.Rows[i]["SPNAME"].ToString());
-                // Every value, including the gift count, is written through ToString as a text
-                // cell, and a DBNull becomes an empty cell.
-                dataRow.CreateCell(6).SetCellValue(dset.Rows[i]["GiftCount"].ToString());
+                // The gift count is written as a number and added to the totals. If it is not
+                // numeric it stays a text cell and is not counted. The other table values are
+                // written through ToString as text cells, and a DBNull becomes an empty cell.
+                string giftCountText = dset.Rows[i]["GiftCount"].ToString();
+                decimal giftCount;
+                if (decimal.TryParse(giftCountText, out giftCount))
+                {
+                    dataRow.CreateCell(6).SetCellValue((double)giftCount);
+                    string giftName = dset.Rows[i]["SPNAME"].ToString();
+                    if (!giftTotals.ContainsKey(giftName))
+                    {
+                        giftNames.Add(giftName);
+                        giftTotals[giftName] = 0;
+                    }
+                    giftTotals[giftName] += giftCount;
+                    grandTotal += giftCount;
+                }
+                else
+                {
+                    dataRow.CreateCell(6).SetCellValue(giftCountText);
+                }
                 dataRow.CreateCell(7).SetCellValue(dset.Rows[i]["GiveBackTypeName"].ToString());
                 dataRow.CreateCell(8).SetCellValue(dset.Rows[i]["GiveBackReason"].ToString());
+            }
+
+            // The totals follow the last detail row and are left out when nothing was counted.
+            if (giftNames.Count > 0)
+            {
+                int rowIndex = dset.Rows.Count + 1;
+                foreach (string name in giftNames)
+                {
+                    NPOI.SS.UserModel.IRow subtotalRow = sheet.CreateRow(rowIndex++);
+                    subtotalRow.CreateCell(0).SetCellValue("小计");
+                    subtotalRow.CreateCell(5).SetCellValue(name);
+                    subtotalRow.CreateCell(6).SetCellValue((double)giftTotals[name]);
+                }
+                NPOI.SS.UserModel.IRow totalRow = sheet.CreateRow(rowIndex);
+                totalRow.CreateCell(0).SetCellValue("合计");
+                totalRow.CreateCell(6).SetCellValue((double)grandTotal);
             }
 
             MemoryStream ms = new MemoryStream();
